On the league tactic screen, units leave the selected matrix only one at a time, by releasing each slot. Starting a matrix over is tedious.

Give the arrange panel an optional button that takes every unit out of the selected matrix at once. One stray press must not lose the arrangement. The first press shows a hint, and a second within a configurable time empties the matrix; zero or less clears at once. Any refresh of the panel cancels the wait. The button is hidden when there is nothing to clear, and the placement sound plays once per clear. Screens without the button behave as today.

The opening comment of the class states the rule for the panel: releasing a list entry adds its unit to the selected matrix, and releasing a slot removes it. Those are the only two ways it gives for changing a matrix. A player who wants to rebuild an arrangement from nothing therefore has to release every occupied slot in turn. The panel already has a close button in m_ArrangeClose, but that handler ends in selectMatrixObject(null), which is about the selection and not about the contents.

What is missing is an operation on the whole matrix. The level object already offers what I need, because the slot handler removes a unit by handing the level that unit and the selected matrix. Emptying a matrix is then the same request made once per occupied slot. I prefer that to asking the level for a new bulk operation: whatever bookkeeping the level does for a single removal is done here too, and nothing outside this screen has to learn a new call.

Because one press now undoes several, a slip costs more than it does with a slot. A single wrong slot release is repaired with one tap on the list, while a wrong clear means rebuilding everything. So I want two presses: the first only starts a waiting period and shows a hint object, and the second, if it comes in time, does the work. The hint is a plain GameObject and not a text set from code, so the scene decides what it says and no new string enters the class.

The waiting time is a public field, m_ClearConfirmTime, with a default of 2 seconds. Take a first press at 10.0 seconds on the real-time clock: the deadline becomes 12.0. A press at 11.5 empties the matrix. A press at 12.5 is too late, so it counts as a new first press and moves the deadline to 14.5. The comparison is strictly greater than, so a press at exactly 12.0 still counts. With the field at zero or below, the waiting step is skipped and the first press clears.

I measure with Time.realtimeSinceStartup and not with scaled game time, since a confirmation in a menu should not stretch or freeze if something changes the time scale. Update ends the wait once the deadline has passed, which is what takes the hint away. The press handler runs the same check itself before deciding, because an input callback may well arrive ahead of Update in a frame, and a stale wait must not turn a late press into a confirmation.

A wait must also not outlive the thing it was started for. If the player presses once, then selects another matrix or changes a slot, the next press must not empty what is now on display. I hang this on ShowArrange, which a matrix refresh probably reaches on every path, both when the panel opens and when it is put away, with the selection already assigned. It is important that the new call sits ahead of the comparison with _ArrangeOpen: a refresh of a panel that is already open leaves that comparison false, and the wait has to be dropped in that case as well.

The same step decides whether the button is visible. It is shown if any of the four slots of the selected matrix holds a unit and hidden otherwise, including when no matrix is selected. The handler repeats the question before doing anything, so a press that slips through on an empty or unselected matrix returns without starting a wait or touching the level.

Removal itself needs some care about order. Taking a unit out may shift the remaining ones between slots, depending on how the matrix object stores them. If I read slot 0, removed it, then read slot 1, a matrix that closes its gaps would make me skip a unit. So I first copy all four slots into a local array and only then call RemoveUnit for each one that is not null. With units in slots 0 and 2, that gives exactly two calls. The matrix is held in a local too, so every call names the same one.

Sound is the one side effect that does not scale well. On GUI_EMBATTLE_REFRESHUNIT the handler plays m_AudioPutWarrior whenever _FinishLoad is set, and only then sets _RefreshUnit_Open. The level probably raises that event for each removal. Under the present condition, three removals in one frame would start the clip three times on top of itself, which comes out as one loud burst. The refresh does not suffer, because it is only a flag, but the sound would.

The new condition skips the clip only when a clear is running and a unit refresh is already pending. For three removals, the first event finds _RefreshUnit_Open false, plays the clip and sets the flag; the second and third find it true and stay silent. Outside a clear, _Clearing is false and the condition reduces to _FinishLoad, so ordinary placing and removing sound as they do now. I considered dropping the sound whenever a refresh is pending, with no extra flag, but that would also alter ordinary play when two events share a frame. This relies on the event being delivered inside the RemoveUnit call, which still has to be checked; if delivery were deferred, the clip would repeat but the matrix would still be emptied correctly.

Existing screens matter here. The host code fills m_ArrangeUnits by looking children up by name, and a scene built that way will not have a clear button until somebody adds one. Both the button and the hint are therefore optional, and every use of them is behind a null check. With neither assigned, Start subscribes nothing, no wait can ever begin, and the check in Update is a single false test per frame.

I leave the press handling for list entries and slots alone. An existing test sends OnPress with false to the first arrange slot without a press before it, and then clicks m_Return, so a release on its own has to keep working. The clear button goes through onClick in the same manner as m_ArrangeClose, which keeps it apart from that path and from the drag flag that belongs to it.

One alternative was an undo button that puts the removed units back. It would be friendlier than a confirmation, but it depends on whether a unit taken from a matrix can be given back to the level as it is, and on the level accepting all of them again. A confirmation needs neither assumption. The weakness I accept is that a fast double press clears, since I set no minimum gap between the two; a scene that finds this a problem can place the hint so that it covers the button.

A test should pin down the sequence and not just the end state. One press on a matrix with two units leaves both in place and shows the hint; a second press in time leaves all four slots empty. A press after the deadline only starts a new wait. A first press on one matrix followed by selecting another must not let the next press empty the second. With the time at zero, one press is enough. Finally, a screen with no clear button assigned has to start and update without error.

@@ -4,6 +4,8 @@
  * GameLevel_LeagueTactic and registers for three events. OnEvent only sets flags, and Update does
  * the unit or matrix refresh on the next frame. Releasing a list entry adds its unit to the
  * selected matrix, releasing a slot removes it, and dragging the list cancels the pending release.
+ * The optional clear button removes every unit of the selected matrix; it asks for a second press
+ * within m_ClearConfirmTime, and any refresh of the arrange panel cancels that wait.
  * ReturnMain submits the changes to the level.
  */
 using UnityEngine;
@@ -16,6 +18,21 @@
 
 	public UIButton	m_ArrangeClose;
 	public UILabel	m_ArrangeNum;
+
+	/// <summary>
+	/// Optional button that takes all units out of the selected matrix. It is hidden while the
+	/// matrix is empty; a screen without it leaves this null.
+	/// </summary>
+	public UIButton m_ArrangeClear;
+	/// <summary>
+	/// Optional object shown while the clear button waits for its second press.
+	/// </summary>
+	public GameObject m_ArrangeClearHint;
+	/// <summary>
+	/// Seconds in which the second press must follow the first; zero or below clears on the first
+	/// press.
+	/// </summary>
+	public float m_ClearConfirmTime = 2f;
 
 	public TweenPosition m_SliderWindow;
 
@@ -62,6 +79,21 @@
 	private bool _RefreshMatrix_Open;
 	private MatrixObject _RefreshMatrix_Obj;
 
+	/// <summary>
+	/// True between the first press on the clear button and the second press, the deadline or the
+	/// next refresh of the arrange panel.
+	/// </summary>
+	private bool _ClearWait;
+	/// <summary>
+	/// Real time after which a second press no longer confirms the first.
+	/// </summary>
+	private float _ClearDeadline;
+	/// <summary>
+	/// Set while ClearArrange removes units, so that the placement sound plays once and not once
+	/// per unit.
+	/// </summary>
+	private bool _Clearing;
+
 	private GameLevel_LeagueTactic _GameLevel;
 
 	private bool _FinishLoad;
@@ -86,6 +118,12 @@
 
 		m_ArrangeClose.onClick += ArrangeClose;
 
+		if(m_ArrangeClear!=null)
+		{
+			m_ArrangeClear.onClick += ArrangeClear;
+		}
+		RefreshClear();
+
 		m_WarriorContainer.GetComponent<UIDraggablePanel>().onMove +=CancelPress;
 
 		EventSystem.NotifyEvent("GUI_EMBATTLE_REFRESHUNIT", new EventDelegate(OnEvent));
@@ -112,6 +150,7 @@
 	{
 		RefreshUnit();
 		_RefreshMatrix();
+		UpdateClearWait();
 	}
 	void OnEvent(string evtStr, ArrayList args)
 	{
@@ -122,8 +161,12 @@
 			break;
 		case "GUI_EMBATTLE_REFRESHUNIT":
 			// The placement sound plays only after GAMELEVEL_FINISHLOAD has arrived; ReturnMain
-			// clears that flag again.
-			if(_FinishLoad)	NGUITools.PlaySound(m_AudioPutWarrior,GameData.Config.getUIVolume());
+			// clears that flag again. During a clear, an event that finds a refresh already pending
+			// stays silent, because the sound has been played for an earlier one.
+			if(_FinishLoad && !(_Clearing && _RefreshUnit_Open))
+			{
+				NGUITools.PlaySound(m_AudioPutWarrior,GameData.Config.getUIVolume());
+			}
 			_RefreshUnit_Open=true;
 			break;
 		case "GUI_WARRIORARRANGE_REFRESHMATRIX":
@@ -240,8 +283,90 @@
 		GameLevel_LeagueTactic gameLv = (GameLevel_LeagueTactic)MainProcedure.GetGameLevel();
 		gameLv.selectMatrixObject(null);
 	}
+	/// <summary>
+	/// Handler of the clear button: the first press starts the wait, a second one in time empties
+	/// the selected matrix.
+	/// </summary>
+	void ArrangeClear(object arg)
+	{
+		if(!HasArrangedUnit()) return;
+
+		// The press may arrive before Update has ended an expired wait.
+		UpdateClearWait();
+		if(m_ClearConfirmTime>0 && !_ClearWait)
+		{
+			StartClearWait();
+			return;
+		}
+
+		StopClearWait();
+		ClearArrange();
+	}
+	void ClearArrange()
+	{
+		MatrixObject mat = _SelectMat;
+
+		// All slots are read before the first removal, which may move the remaining units.
+		Unit[] units = new Unit[4];
+		for(int i=0;i<4;i++)
+		{
+			units[i] = mat.GetUnit(i);
+		}
+
+		_Clearing = true;
+		for(int i=0;i<4;i++)
+		{
+			if(units[i]!=null)
+			{
+				_GameLevel.RemoveUnit(units[i], mat);
+			}
+		}
+		_Clearing = false;
+	}
+	bool HasArrangedUnit()
+	{
+		if(_SelectMat==null) return false;
+		for(int i=0;i<4;i++)
+		{
+			if(_SelectMat.GetUnit(i)!=null) return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Drops a pending first press, which may have been meant for another matrix or other contents,
+	/// and shows the clear button only if the selected matrix holds a unit.
+	/// </summary>
+	void RefreshClear()
+	{
+		StopClearWait();
+		if(m_ArrangeClear!=null)
+		{
+			m_ArrangeClear.gameObject.SetActive(HasArrangedUnit());
+		}
+	}
+	void StartClearWait()
+	{
+		_ClearWait = true;
+		_ClearDeadline = Time.realtimeSinceStartup + m_ClearConfirmTime;
+		if(m_ArrangeClearHint!=null) m_ArrangeClearHint.SetActive(true);
+	}
+	void StopClearWait()
+	{
+		_ClearWait = false;
+		if(m_ArrangeClearHint!=null) m_ArrangeClearHint.SetActive(false);
+	}
+	void UpdateClearWait()
+	{
+		if(_ClearWait && Time.realtimeSinceStartup > _ClearDeadline)
+		{
+			StopClearWait();
+		}
+	}
 	void ShowArrange(bool show)
 	{
+		// Runs even if the panel is already open, since the matrix or its units may have changed.
+		RefreshClear();
+
 		// Toggle flips the tween, so it runs only when the wanted state differs; two calls with
 		// true would otherwise close the panel.
 		if(_ArrangeOpen != show)
